The Favorites configuration holds three independent switches, and it gives no answer to what should actually appear. The main switch covers only ribbon based Favorites, so it cannot tell whether Favorites is offered anywhere. The Advanced Selection Button can also read as on while its task pane is off. The configuration itself should answer both questions, so every product reaches the same result. Stored values, defaults and existing settings must stay exactly as they are.

The class hands out raw switches and nothing that relates them. IsEnabled sounds like the switch for the whole feature, and its name is what a consumer sees first, but the description attached to it reads "Enable ribbon based Favorites". The task pane has its own property right after it. So code that asks IsEnabled whether Favorites matters at all is asking a question about the ribbon only, and the class summary, which just says "Favorite Feature Settings.", does nothing to warn about that.

The second gap is at the other end of the class. TaskPaneShowAdvancedSelectionButton is described as showing the button on the Favorites Task Pane, so it means something only when that pane is allowed. It is a plain auto property, though, and reports whatever was configured. Each product that reads it has to remember to check TaskPaneEnabled as well. Both MasterFeatureConfiguration and ProductConfigurations expose a FavoritesFeature, so the shared type is the sensible home for these rules.

Two configurations show the difference. With IsEnabled false and TaskPaneEnabled true, the only general-sounding answer today is false, although the pane is on; the new IsAnySurfaceEnabled returns true. With TaskPaneEnabled false and TaskPaneShowAdvancedSelectionButton true, the property gives true today and goes on doing so, while IsAdvancedSelectionButtonAvailable returns false. When both switches are off, the first answer is false as well, and when pane and button are both on, the second is true.

I could put the dependency into the getter of TaskPaneShowAdvancedSelectionButton instead, but that property is a data member. Serializing an instance would then write false over a configured true, and an administrator who turns the pane off and later on again would lose the button choice. Making the setters adjust each other is worse still, because the result would depend on the order in which values are assigned during deserialization. Keeping the configured values untouched and deriving the answers beside them avoids both problems.

I make the two answers methods rather than read-only properties. The data contract is opt-in, so neither form would be serialized without a DataMember attribute, but the settings are described by attributes on properties and something probably walks those properties by reflection. A method stays clear of that and cannot be mistaken for a fourth setting. The identifiers, the display texts, the "true" default of IsEnabled and the "false" default of the button all stay put. The class remarks should spell out the split between configured values and derived answers, since that is the part a reader can easily get wrong.

One assumption deserves a check: I treat ribbon and pane as independent, which is how the ribbon description reads, but a product may currently hide the pane when IsEnabled is false. Such code keeps working, since nothing it reads changes, yet it should be compared with the new rule before it switches over. Tests should cover all four combinations for each method, and confirm that a configured button value of true survives a serialization round trip while the pane is off.

@@ -5,6 +5,12 @@
 {
     /// <summary>Favorite Feature Settings.
     /// </summary>
+    /// <remarks>
+    /// Favorites can appear on two surfaces, the ribbon and the task pane. Each surface has its own
+    /// switch and neither switch implies the other. The properties hold the values as configured; use
+    /// <see cref="IsAnySurfaceEnabled"/> and <see cref="IsAdvancedSelectionButtonAvailable"/> to find
+    /// out what a product should offer.
+    /// </remarks>
     [ConfigurationFeature("3a92a902-f526-4fe9-bf44-8d6f9377d5ff",
                               "Favorites",
                               "Favorites",
@@ -33,6 +39,19 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// Tells whether Favorites is offered on at least one surface
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsEnabled"/> covers the ribbon only, so on its own it does not tell whether
+        /// Favorites is in use at all.
+        /// </remarks>
+        /// <returns>true if ribbon based Favorites or the task pane is enabled</returns>
+        public bool IsAnySurfaceEnabled()
+        {
+            return IsEnabled || TaskPaneEnabled;
+        }
+
+        /// <summary>
         /// Task pane enabled
         /// </summary>
         [DataMember]
@@ -53,5 +72,19 @@
                                   30)]
         [ConfigurationFeatureSettingDefaults("Enable Advanced Selection Button on Favorites Task Pane","Show the Advanced Selection Button on the Favorites Task Pane", "false")]
         public bool TaskPaneShowAdvancedSelectionButton { get; set; }
+
+        /// <summary>
+        /// Tells whether the Advanced Selection Button can actually be shown
+        /// </summary>
+        /// <remarks>
+        /// The button lives on the task pane, so <see cref="TaskPaneShowAdvancedSelectionButton"/>
+        /// has no effect while the task pane is disabled. The configured value is kept as it is, so
+        /// that it applies again once the task pane is enabled.
+        /// </remarks>
+        /// <returns>true if both the task pane and its Advanced Selection Button are enabled</returns>
+        public bool IsAdvancedSelectionButtonAvailable()
+        {
+            return TaskPaneEnabled && TaskPaneShowAdvancedSelectionButton;
+        }
     }
 }
